A full clean-up of the track manager empties its tracks and obstacles but keeps its old piece counter and warning positions, and it stays subscribed to station status changes. If the same manager is initialised again, it starts a fresh level with stale indices and listens twice. A full clean-up should leave the manager as if it were new.

Today, when CleanupTracks is called with all set to true, it unsubscribes every Station, then replaces tracks and obstacles with empty lists. Nothing else changes. trackIndex, warningStartIndex and warningEndIndex keep their values from the old run. The manager's own OnStationStatusChanged handler also stays attached to Globals.StationStatusAction. The partial branch keeps these indices in step with the list by subtracting the removed count. The full branch empties the list but does not reset them. The game does call CleanupTracks(true) and Initialize on its track manager, so resetting through the same instance is a path that is expected to work.

Suppose trackIndex is 40 after a long run, and Initialize builds a first level of 29 pieces: two singles, a seven-piece switch section, twelve singles, then the station group. That level sets warningStartIndex to 8 and warningEndIndex to 20. On the next update, trackIndex 40 is already past warningEndIndex. A second level is generated at once, the station warning is never raised, and the current piece is read from index 40, far ahead of the train. Globals.Level also rises twice. Initialize subscribes again, so after this reset every Arrived runs CleanupTracks twice. A manager that is thrown away after a full clean-up probably stays reachable through the event for the same reason.

After the change, the full branch also removes OnStationStatusChanged from Globals.StationStatusAction and sets all three indices to 0. The same fresh level then gets trackIndex 0 against warning positions 8 and 20, as it would on a new manager, and Initialize leaves exactly one subscription. Removing a handler that is not attached is harmless, so calling the full clean-up on a manager that was never initialised still works. Unsubscribing from inside a broadcast is also safe, because the invocation list is fixed when the broadcast starts. I do not move the subscription out of Initialize, because a new manager must still subscribe the first time it is initialised.

A test should run the manager until trackIndex is past the first level. It should then call CleanupTracks(true) and Initialize, and check that the first update reads the first piece, that no extra level is appended, and that one Arrived triggers a single clean-up. The parameter's doc comment needs to say that the indices are reset as well.

@@ -267,7 +267,8 @@
     /// <summary>
     /// Remove objects from the list that are off-screen or collided, but for a running power cut
     /// </summary>
-    /// <param name="all">Set to true to remove all Tracks</param>
+    /// <param name="all">Set to true to remove all Tracks and obstacles, stop listening for
+    /// station status and reset the track indices, ready for Initialize</param>
     public void CleanupTracks(bool all = false)
     {
         if (!all)
@@ -301,6 +302,12 @@
             });
             tracks = new List<Track>();
             obstacles = new List<Obstacle>();
+            // The manager itself stops listening as well, and its indices start over, so a later
+            // Initialize counts from index 0 of the new level and subscribes only once.
+            Globals.StationStatusAction -= OnStationStatusChanged;
+            trackIndex = 0;
+            warningStartIndex = 0;
+            warningEndIndex = 0;
         }
     }
 
